Double-clicking the view makes the window borderless and maximized, but double-clicking again only brings the border back and leaves the window maximized. Leaving borderless mode should return the window to the state it had before, so users need not restore it by hand each time.

The double-click handler flips FormBorderStyle between None and Sizable, and when the result is None it sets WindowState to Maximized. Nothing notes what WindowState was beforehand, and the way back does not touch it, as the handler's own comment admits. So the two halves of the toggle are not symmetrical: entering changes two properties and leaving undoes just one.

Take a form that is Sizable and Normal. The first double-click gives None and Maximized under both the present and the new lines. The second gives Sizable and Maximized today; with the new lines it gives Sizable and Normal, and Windows Forms brings back the normal bounds by itself. A form that starts Sizable and Maximized ends Sizable and Maximized either way, because the recorded state is Maximized.

Always setting Normal on the way back would be shorter, but it would shrink a window the user had deliberately maximized with its border on. Remembering the state is therefore the better choice, and a single private field on the form is enough, since WindowState is all that needs putting back. It has to be read before the handler maximizes, otherwise it would always hold Maximized. I restore only if the window is still Maximized when borderless mode ends: if something else has changed the state meanwhile, that newer choice stands. The field starts as Maximized, so if the form ever becomes borderless by another route before any double-click has recorded a state, leaving that mode keeps the window state as it does now.

The comment on the handler says the current state is kept, so it has to change too. EnableClose, which the main form sets, and the HideCloseRequest event keep their declarations. A test should pin down the round trip from Normal and from Maximized, plus the case where a borderless window is set to Normal before the second double-click and must stay Normal even if it was Maximized at the start.

@@ -378,6 +378,12 @@
 
         public bool EnableClose;
 
+        /// <summary>
+        /// Window state to return to when the border comes back. Maximized until a double-click
+        /// records one, so a window made borderless in another way keeps its state.
+        /// </summary>
+        FormWindowState borderedState = FormWindowState.Maximized;
+
 
 
         /// <summary>
@@ -399,13 +405,22 @@
         }
 
         /// <summary>
-        /// Toggles the border; going borderless also maximizes, while returning to Sizable keeps
-        /// the current window state.
+        /// Toggles the border; going borderless also maximizes, while returning to Sizable brings
+        /// back the earlier window state, unless the window is no longer maximized by then.
         /// </summary>
         void ucVisualView_MyDoubleClick(object sender)
         {
-            FormBorderStyle = (FormBorderStyle == FormBorderStyle.None) ? FormBorderStyle.Sizable : FormBorderStyle.None;
-            if (FormBorderStyle == FormBorderStyle.None) WindowState = FormWindowState.Maximized;
+            if (FormBorderStyle == FormBorderStyle.None)
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                if (WindowState == FormWindowState.Maximized) WindowState = borderedState;
+            }
+            else
+            {
+                borderedState = WindowState;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
